Generating the animation is meant to leave the project untouched when the configuration is faulty, but it only checks the Cfg_* values and aliases before it starts building. It never checks that the section and mover templates exist under <PrivateElements>, or that the owner sits under a UI path, before it deletes the previous layout. If a template is missing, the method fails partway through. The old animation is already gone and a half-filled one is left in its place. Missing templates and a missing target should be reported in the fault check, and nothing should be changed in that case.

The method is split into two phases. First it reads the Cfg_* variables and resolves the three aliases, and every problem sets Fault and logs an error, all but one under "Parameter Fault". Only when Fault stays false does it build. The summary comment promises that a faulty configuration leaves the project unchanged. The build phase still depends on nodes that nobody has checked. Each widget is made with Project.Current.Get(targetNavigationPath + "/<PrivateElements>/iTRAK5730_…") followed directly by node.NodeId, and no null test sits in between.

This is what happens today when a template is missing. Take an oval with Cfg_Sections 10 and offset 2, whose <PrivateElements> lacks iTRAK5730_CurveR. The old iTRAK5730_Animation_<id> is deleted. A new ScaleLayout is added with its three Ref_* pointers, Track and Sections, and then the bottom straights 8 and 9. The CurveR lookup then returns null and node.NodeId throws. The exported method ends in an exception. The screen now holds a layout with two straights and no curves, and the earlier working animation is gone.

The target path has a weaker version of the same problem. There is a null check on the UI node, but it runs inside the build phase. If the owner is not under a UI node at all, getBetween returns an empty string, and the lookups below it probably resolve nothing useful. This is not reported next to the other parameter faults either.

The fix is to move these lookups into the check phase. I resolve ownerPath and targetNavigationPath before the `if (!Fault)` block. An empty path, or one that does not resolve, sets Fault with a "Parameter Fault" entry. When the path exists, I look up every template the chosen layout actually uses. A linear track only instantiates iTRAK5730_StraigthB. An oval also uses iTRAK5730_CurveR, iTRAK5730_StraigthT and iTRAK5730_CurveL. The mover template is required only when Cfg_Movers is above zero, because with zero movers the loop never touches it. Demanding it in that case would reject a configuration that works today. Each missing template gets its own log entry, in line with the existing rule that all problems show together. I extend the array with Append and ToArray from System.Linq, which the file already imports.

I thought about adding null tests next to each node lookup inside the build loops instead. That would keep the exception away, but by then the old layout is already deleted and the new one partly filled. That is exactly the state the summary promises to avoid. Only a check before any deletion honours that promise.

Because ownerPath and targetNavigationPath are now declared at method level, the inner declarations in the build phase must go, or the compiler rejects the duplicate names. I keep the two Log.Info calls so the log output of a successful run stays the same. The explanation of how the path is cut moves up to where the cut now happens. The UI null check inside the build remains. It should no longer fire, and its comment is still accurate. The header comment gains the templates and target path in its list of what is checked. The mover comment notes that the template is not needed when there are no movers.

Example values under the new lines: the same oval without CurveR logs "Template 'iTRAK5730_CurveR' missing in 'UI/…/<PrivateElements>'". Fault becomes true, nothing is deleted or added, and no exception escapes. A linear track with Cfg_Movers 0 and only iTRAK5730_StraigthB present passes the checks as before. Neither messages nor sizes change for a valid configuration.

A test should pin down three things. First, a missing oval template leaves any existing iTRAK5730_Animation_<id> node in place and creates nothing new. Second, a missing mover template is accepted when Cfg_Movers is 0 and rejected when it is positive. Third, a linear configuration does not require the curve or top-straight templates.

@@ -1,7 +1,8 @@
 /*
  * Generates an iTRAK track animation screen in the project's UI tree from the Cfg_* variables and
  * aliases on the owning NetLogic object. Create_iTRAK5730 first reads and checks every parameter
- * and alias, and builds only when all checks pass. It then builds a ScaleLayout under the owner's
+ * and alias, the target UI path and the templates the layout needs, and builds only when all
+ * checks pass. It then builds a ScaleLayout under the owner's
  * UI path, replacing any earlier one with the same name. Its Track container holds a Sections
  * panel, filled with section widgets from templates in <PrivateElements> and laid out as an oval
  * or a straight line, and a Movers panel with one widget per mover. The resulting widget sizes are
@@ -159,16 +160,46 @@
             Log.Error("Parameter Fault", "Cfg_OffsetSectionZero >= to the total amount of Section");
         }
 
+        //Check Target Path and Templates
+        // The owner's path is cut to begin at its first "UI"; the node at that path receives the
+        // new layout, and the templates are looked up in its <PrivateElements> child. Both are
+        // checked here, before the old layout is deleted, instead of failing part way through.
+        string ownerPath = Log.Node(Owner, false);
+        string targetNavigationPath = getBetween(ownerPath, "UI");
+
+        if (string.IsNullOrEmpty(targetNavigationPath) || Project.Current.Get(targetNavigationPath) == null)
+        {
+            Fault = true;
+            Log.Error("Parameter Fault", "Path '" + targetNavigationPath + "' Not Existing");
+        }
+        else
+        {
+            // Only the templates the chosen layout instantiates are required; the mover template
+            // is needed only when movers are requested.
+            string[] templates = Cfg_Linear
+                ? new[] { "iTRAK5730_StraigthB" }
+                : new[] { "iTRAK5730_StraigthB", "iTRAK5730_CurveR", "iTRAK5730_StraigthT", "iTRAK5730_CurveL" };
+            if (Cfg_Movers > 0)
+            {
+                templates = templates.Append("iTRAK5730_Mover").ToArray();
+            }
+
+            foreach (string template in templates)
+            {
+                if (Project.Current.Get(targetNavigationPath + "/<PrivateElements>/" + template) == null)
+                {
+                    Fault = true;
+                    Log.Error("Parameter Fault", "Template '" + template + "' missing in '" + targetNavigationPath + "/<PrivateElements>'");
+                }
+            }
+        }
+
 
         if (!Fault)
         {
             //Find NavigationPath
-            string ownerPath = Log.Node(Owner, false);
+            // ownerPath and targetNavigationPath were resolved and checked with the parameters.
             Log.Info(ownerPath);
-
-            // The owner's path is cut to begin at its first "UI"; the node at that path receives
-            // the new layout, and the templates are looked up in its <PrivateElements> child.
-            string targetNavigationPath = getBetween(ownerPath, "UI");
             Log.Info(targetNavigationPath);
 
             
@@ -478,7 +509,8 @@
             }
 
             // Mover widgets are created without positions, named 0 to Cfg_Movers - 1 from the
-            // iTRAK5730_Mover template; with zero movers none are made.
+            // iTRAK5730_Mover template; with zero movers none are made and the template is not
+            // required.
             Panel motors = InformationModel.Make<Panel>("Movers");
             FTOptix.HMIProject.Project.Current.Get(fullTargetPath + "/Track").Add(motors);
             motors.HorizontalAlignment = HorizontalAlignment.Stretch;
